HighlightingTextBlock keeps showing old characters after its Text goes empty. If the control has shown "Motor" and Text then becomes an empty string or null, "Motor" stays on screen, with highlighting on or off and in each of the three highlighting modes. A reader then sees a value that no longer exists, which is worse than seeing nothing. Whenever Text is empty, the control should show nothing, whatever was displayed before and whichever mode is set. Non-empty text in the three modes, highlighted or plain, should keep showing as it does now.

The control does not draw its text itself. It looks up a TextBlock called PART_TEXT in its template and writes into it during rendering, so whatever that TextBlock held after one render is still there at the next unless something overwrites it. The content is state that outlives the call, and every way through the render code has to leave it matching the current properties.

The three render methods, RenderByLocation, RenderByText and RenderByTextOrTerms, each begin with the same check: if Text is null or empty, or PART_TEXT was not found, call base.OnRender and return. That one condition covers two quite different situations. When the TextBlock is missing there really is nothing to fill. When Text is empty there is a TextBlock to fill, and the right content for it is nothing at all, but the code walks away without touching it.

Take the default-like case of IsHighlight false in ByText mode, with Text going from "Motor" to an empty string. The first render reaches the branch for highlighting off and assigns "Motor" to the TextBlock. By the file's opening comment a property change invalidates the visual, so OnRender does run again for the new value. It then meets the first check, finds Text empty, calls base.OnRender and returns. The TextBlock still holds "Motor", and that is what stays on screen.

The highlighted case fails in the same way. With ByLocation, Text "Pressure", start 2 and length 3, the first render leaves the pieces "Pr", "ess" and "ure" in the TextBlock. When Text becomes null, the method returns before it gets to language.Inlines.Clear(), so all three pieces remain, the highlighted middle one included. The clearing that exists sits below the early return and never gets a chance to help.

So the rendering is triggered correctly and the cause is only the early exit. That rules out looking at how the properties are registered. What is needed is that an empty Text be treated as content to be written, and that the missing TextBlock stay the only reason for writing nothing.

The smallest repair would be to split the check inside each of the three methods and assign an empty string in each. I prefer not to do that, because the fault is in three places precisely because the opening is copied three times. The lookup, the empty check and the highlighting-off branch are identical in all of them and none depends on the mode. Correcting three copies leaves the same trap for the next mode or the next correction.

I therefore settle those questions once in OnRender, before the switch on HighlightingMode. It finds PART_TEXT, gives up if there is none, and if Text is empty or IsHighlight is false it assigns the text and finishes. Only when there is non-empty text and highlighting is on does it hand the TextBlock to the method for the mode. Those methods take the TextBlock as their parameter and deal with nothing but marking.

An empty Text and highlighting switched off can share one branch, since both mean showing Text exactly as it is. The assignment is Text ?? string.Empty, so a null Text becomes an empty string explicitly and I do not lean on how TextBlock treats null. Assigning the Text property is already how the code replaces Runs left from a highlighted render, so I use the same means here and need no second way of emptying the element.

With that in place the first example ends differently. Text is empty, the shared branch assigns an empty string, and "Motor" is gone. In the second example Text is null, the branch again assigns an empty string, and the three pieces disappear before RenderByLocation is even considered. If Text later returns to "Pressure" with the same start and length, the method is called as before, clears the Inlines and builds the same three pieces.

The call to base.OnRender needs care, because each method currently makes it on every way out. Once the methods no longer receive the DrawingContext, OnRender makes the call itself: once in each of its two early exits and once after the switch. The mode methods still have early returns of their own, for a span that does not fit or for nothing to search for, and those now simply return to OnRender, which then makes the call. The base rendering thus still runs exactly once per render and still after the TextBlock has been filled.

Two small effects follow from the move. If a template puts its own content into PART_TEXT, an empty Text on the very first render now blanks it, where today it is left alone; that is in line with an empty Text showing nothing. And a HighlightingMode value outside the three cases, say one produced by a cast, currently matches no case and does nothing, whereas now it shows plain text while highlighting is off and has base.OnRender called. The enum probably has only the three members, so I accept that.

I leave the marking rules themselves alone. The condition that compares HighlightingStartIndex and HighlightingLength with Text.Length stays as it is, and a whitespace-only or empty search still gets the treatment it gets now. Those lines can keep assuming a non-empty Text, because OnRender guarantees it before calling them. The private methods change their parameter, but being private they bind no other file, and the public properties are untouched.

The comments have to follow. The opening comment says each path shows plain text when highlighting is off, which is no longer decided in the paths, and the summary on OnRender says each branch calls base.OnRender itself, which stops being true. The remark that there is nothing to fill without Text is the mistaken idea behind the fault, so it should survive only for the missing TextBlock. The reason for assigning an empty Text belongs beside the assignment, where someone might otherwise shorten it away.

A test should host the control with a template that supplies PART_TEXT, on an STA thread, let it lay out with a non-empty Text, then set Text to an empty string, update the layout and read the TextBlock back. It should do so for each of the three modes with highlighting on, and at least once with highlighting off and once with null in place of the empty string. It should also go from text to empty and back to text, so that a highlighted result is seen to be rebuilt. A case with a template that lacks PART_TEXT should confirm that rendering still passes quietly.

@@ -1,11 +1,12 @@
 /*
  * Shows Text through a TextBlock named PART_TEXT from the control's template and marks parts of it
  * with separate brushes and font settings. Property changes invalidate the visual, so OnRender
- * runs again and rebuilds that TextBlock's content. OnRender picks one of three paths by
+ * runs again and rebuilds that TextBlock's content. OnRender empties the TextBlock when Text is
+ * empty and shows plain text when highlighting is off. Otherwise it picks one of three paths by
  * HighlightingMode: a fixed index and length, each match of SearchText, or the earliest and
  * longest match among SearchText and SearchTerms, found through GetSearchStrings,
- * GetNextSearchString and GetRuns. Each path shows plain text when highlighting is off or there is
- * nothing valid to mark, and otherwise builds Runs with GenerateRun.
+ * GetNextSearchString and GetRuns. Each path shows plain text when there is nothing valid to mark,
+ * and otherwise builds Runs with GenerateRun.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -287,22 +288,44 @@
         }
 
         /// <summary>
-        /// Each branch fills PART_TEXT and then calls base.OnRender itself.
+        /// Brings PART_TEXT in line with the current properties. An empty Text and highlighting
+        /// turned off are settled here for every mode; only otherwise does the method for
+        /// HighlightingMode fill the TextBlock. base.OnRender runs once on each way out.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
+            TextBlock language = this.Template.FindName("PART_TEXT", this) as TextBlock;
+            // Without a PART_TEXT element there is nothing to fill, so only the base rendering
+            // runs.
+            if (language == null)
+            {
+                base.OnRender(drawingContext);
+                return;
+            }
+
+            // Assigning Text to the TextBlock replaces whatever an earlier render left in it. An
+            // empty Text has to be assigned too, or the previous characters stay on screen.
+            if (string.IsNullOrEmpty(Text) || !IsHighlight)
+            {
+                language.Text = Text ?? string.Empty;
+                base.OnRender(drawingContext);
+                return;
+            }
+
             switch (HighlightingMode)
             {
                 case HighlightingMode.ByText:
-                    RenderByText(drawingContext);
+                    RenderByText(language);
                     break;
                 case HighlightingMode.ByLocation:
-                    RenderByLocation(drawingContext);
+                    RenderByLocation(language);
                     break;
                 case HighlightingMode.ByTextOrTerms:
-                    RenderByTextOrTerms(drawingContext);
+                    RenderByTextOrTerms(language);
                     break;
             }
+
+            base.OnRender(drawingContext);
         }
 
         /// <summary>
@@ -395,26 +418,8 @@
         /// Highlights the fixed span of HighlightingLength characters starting at
         /// HighlightingStartIndex, with plain Runs before and after it.
         /// </summary>
-        private void RenderByLocation(DrawingContext drawingContext)
-        {
-            TextBlock language = this.Template.FindName("PART_TEXT", this) as TextBlock;
-            // Without Text or a PART_TEXT element there is nothing to fill, so only the base
-            // rendering runs.
-            if (string.IsNullOrEmpty(Text) || language == null)
-            {
-                base.OnRender(drawingContext);
-                return;
-            }
-
-            // Assigning Text to the TextBlock replaces any Runs left over from an earlier
-            // highlighted render.
-            if (!IsHighlight)
-            {
-                language.Text = Text;
-                base.OnRender(drawingContext);
-                return;
-            }
-
+        private void RenderByLocation(TextBlock language)
+        {
             language.Inlines.Clear();
 
             // The span must fit. For "Pressure" (8 characters), start 2 and length 3 pass, because
@@ -423,7 +428,6 @@
             if (HighlightingStartIndex > Text.Length || Text.Length - HighlightingStartIndex < HighlightingLength)
             {
                 language.Text = Text;
-                base.OnRender(drawingContext);
                 return;
             }
 
@@ -439,8 +443,6 @@
             string nonHighlightedLastText = Text.Substring(startIndex);
             Run nonHighlightedLastRun = GenerateRun(nonHighlightedLastText, false);
             AddRun(language, nonHighlightedLastRun);
-
-            base.OnRender(drawingContext);
         }
 
         /// <summary>
@@ -448,22 +450,8 @@
         /// After each hit it cuts the matched prefix off both the comparison copy and the original
         /// text.
         /// </summary>
-        private void RenderByText(DrawingContext drawingContext)
-        {
-            TextBlock language = this.Template.FindName("PART_TEXT", this) as TextBlock;
-            if (string.IsNullOrEmpty(Text) || language == null)
-            {
-                base.OnRender(drawingContext);
-                return;
-            }
-
-            if (!IsHighlight)
-            {
-                language.Text = Text;
-                base.OnRender(drawingContext);
-                return;
-            }
-
+        private void RenderByText(TextBlock language)
+        {
             language.Inlines.Clear();
             // Null SearchText is mapped to empty only on the case-ignoring path; on the other path
             // the IsNullOrEmpty check below covers null.
@@ -471,7 +459,6 @@
             if (string.IsNullOrEmpty(searchText))
             {
                 language.Text = Text;
-                base.OnRender(drawingContext);
                 return;
             }
 
@@ -498,36 +485,20 @@
             // match.
             first = GenerateRun(compareString, false);
             if (first != null) language.Inlines.Add(first);
-            base.OnRender(drawingContext);
         }
 
         /// <summary>
         /// Highlights matches of SearchText and SearchTerms together, taking at each point the
         /// earliest match and, for equal starts, the longest.
         /// </summary>
-        private void RenderByTextOrTerms(DrawingContext drawingContext)
-        {
-            TextBlock language = this.Template.FindName("PART_TEXT", this) as TextBlock;
-            if (string.IsNullOrEmpty(Text) || language == null)
-            {
-                base.OnRender(drawingContext);
-                return;
-            }
-
-            if (!IsHighlight)
-            {
-                language.Text = Text;
-                base.OnRender(drawingContext);
-                return;
-            }
-
+        private void RenderByTextOrTerms(TextBlock language)
+        {
             IList<string> searchStrings = GetSearchStrings();
             // The list is empty when SearchText and every term are empty or whitespace; the text
             // is then shown plain.
             if (searchStrings == null || !searchStrings.Any())
             {
                 language.Text = Text;
-                base.OnRender(drawingContext);
                 return;
             }
 
@@ -539,8 +510,6 @@
             {
                 AddRun(language, run);
             }
-
-            base.OnRender(drawingContext);
         }
     }
 }
